The custom-button code works out whether Teams is in effect separately for the behavior setting and the provider setting, with one condition written as the negation of the other. The behavior side also repeats its Teams check for each field and spells out its default choice at length. Each rule should be stated once, so the two settings cannot drift apart. Results must stay exactly the same.

The two virtual settings depend on one question: is Teams in effect, either because it is the current value or because it is the only possible one? The provider side asks it as `setting.ValueEnum == "Microsoft Teams" || teamsDetected` to compute `sValue`. The behavior side asks it as `setting.ValueEnum != "Microsoft Teams" && !teamsDetected` to compute `Visible`. These are exact negations, but nothing in the code says so. If someone adjusts one and forgets the other, the behavior setting could be visible while the provider shows Teams, or hidden while it shows "Other Providers".

I give that question one private method, `MicrosoftTeamsActive`, next to `MicrosoftTeamsDetected`, and let both sides use it. The narrower `MicrosoftTeamsDetected` has to remain, because the provider's `Enabled` depends on the locked case alone: a user who merely selected Teams must still be able to switch away. I also considered one shared builder for both virtual settings, but the behavior setting carries over the existing `Value` and `ValueEnum` while the provider writes `sValue` into both, so a builder would mostly pass differences around.

Inside the behavior method, `Value` and `ValueEnum` each repeat the check on the current value, so I compute `teamsSelected` once. It must not become the broader question. If the only possible value is Teams but the current value is something else, today's code keeps that current value and only hides the setting, and swapping in the broader check would replace it with the default. The default itself is a chain of fallbacks written as three assignments, and I express it with `??`. `Find` on the filtered list returns null when "Hold/Resume Call" is absent, the original default counts only if it is not the Teams value, and the first remaining value comes last. An original default that is null falls through as before, while an empty string is still accepted, since `??` skips only null.

Take a setting whose possible values are Teams, "Mute" and "Hold/Resume Call", with Teams as both current value and default. Under the present lines and the new ones alike, the behavior default, `Value` and `ValueEnum` are "Hold/Resume Call", `Visible` is false, and the provider shows Teams. Now take a setting whose only possible value is Teams, with a null default and a current `Value` and `ValueEnum` of "Mute". Both versions keep "Mute", give a null default, hide the behavior setting, and have the provider show Teams.

Both protected methods keep their names and signatures, so the derived configs for the behavior, provider and combined button settings need no change. A test should pin those two cases, plus one where "Hold/Resume Call" is missing and a default other than Teams is kept, and one where the default is Teams so the first remaining value wins. It would also be worth asserting, over all of these, that the behavior setting is visible exactly when the provider value is "Other Providers", because that is the relationship now held in one place.

@@ -22,33 +22,24 @@
     /// </summary>
     protected Setting? CreateVirtualSettingForBehaviorOnly(Setting setting)
     {
-        var teamsDetected = MicrosoftTeamsDetected(setting);
+        var teamsSelected = setting.ValueEnum == "Microsoft Teams";
         var possibleValues = setting.Meta.PossibleValues.Where(value => value != "Microsoft Teams").ToList();
-        string defaultEnum;
-        if (possibleValues.Contains("Hold/Resume Call"))
-        {
-            defaultEnum = "Hold/Resume Call";
-        }
-        else if (setting.Meta.DefaultEnumValue is not null && setting.Meta.DefaultEnumValue != "Microsoft Teams")
-        {
-            defaultEnum = setting.Meta.DefaultEnumValue;
-        }
-        else
-        {
-            defaultEnum = possibleValues.FirstOrDefault()!;
-        }
+        var originalDefault = setting.Meta.DefaultEnumValue;
+        var defaultEnum = possibleValues.Find(value => value == "Hold/Resume Call")
+            ?? (originalDefault != "Microsoft Teams" ? originalDefault : null)
+            ?? possibleValues.FirstOrDefault()!;
 
         return setting with
         {
             Name = "Custom Button Behavior",
-            Value = setting.ValueEnum != "Microsoft Teams" ? setting.Value : defaultEnum,
-            ValueEnum = setting.ValueEnum != "Microsoft Teams" ? setting.ValueEnum : defaultEnum,
+            Value = teamsSelected ? defaultEnum : setting.Value,
+            ValueEnum = teamsSelected ? defaultEnum : setting.ValueEnum,
             Meta = setting.Meta with
             {
                 DefaultValue = defaultEnum,
                 DefaultEnumValue = defaultEnum,
                 PossibleValues = possibleValues,
-                Visible = setting.ValueEnum != "Microsoft Teams" && !teamsDetected,
+                Visible = !MicrosoftTeamsActive(setting),
             }
         };
     }
@@ -58,7 +49,7 @@
         var teamsDetected = MicrosoftTeamsDetected(setting);
         // When Teams is the only option, the provider setting shows Teams and is disabled, so it
         // cannot be switched. Otherwise it reflects the current value and stays editable.
-        var sValue = (setting.ValueEnum == "Microsoft Teams" || teamsDetected) ? "Microsoft Teams" : "Other Providers";
+        var sValue = MicrosoftTeamsActive(setting) ? "Microsoft Teams" : "Other Providers";
 
         return setting with
         {
@@ -76,6 +67,15 @@
         };
     }
 
+    /// <summary>
+    /// True when Teams is the current value or the only possible one. In exactly these cases the
+    /// provider setting shows Teams and the behavior setting is hidden.
+    /// </summary>
+    private bool MicrosoftTeamsActive(Setting setting)
+    {
+        return setting.ValueEnum == "Microsoft Teams" || MicrosoftTeamsDetected(setting);
+    }
+
     private bool MicrosoftTeamsDetected(Setting setting)
     {
         return setting.Meta.PossibleValues.Count == 1 && setting.Meta.PossibleValues.Contains("Microsoft Teams");
